Effects often need a listener that reacts to the next firing of an event and then goes away, such as "when your next turn ends". Today every registration is permanent. The callback has to unregister itself, and unregistering removes it from every event it listens to, not just the one that fired. If two firings of the event overlap, one queued and one fired immediately, it can also run twice before it gets the chance. Registration should offer an option to run once for the given event. Existing registrations and callers must behave exactly as they do now.

RegisterEvent keeps one list of delegates per GameEvent in eventRegistry. It ignores a second registration of the same delegate instance for the same event. FireEventCoroutine walks that list, restarting after each callback and skipping those already in its local ran list. UnRegisterEvent is the only way to drop a callback, and it drops it from every event's list. A card that wants "react the next time X happens" therefore has to call UnRegisterEvent from inside its own callback. The Cards code does exactly this with endTurn.

That pattern has two weaknesses. First, if the same delegate also listens to another event, self-unregistering removes it there as well, so "once for this event" cannot be expressed. Second, the callback only removes itself when its body reaches that call. Suppose FireEventNow starts a firing beside a queued firing of the same event. Both coroutines read the same list and can both invoke the callback before either removes it. The removal has to happen before the callback runs, and only the hub can do that.

I will add an optional parameter, once, to RegisterEvent, defaulting to false. Every existing call passes two arguments, both lambdas and method groups such as OnBuffed, so they all still compile and keep permanent registration. The once marks live in a separate private dictionary from GameEvent to a HashSet of delegates. The public eventRegistry keeps its exact type and contents, so nothing that reads it changes.

I could have wrapped the callback in a self-removing lambda stored in eventRegistry instead. I reject that because the stored delegate would differ from the one the caller holds. UnRegisterEvent(callback) would no longer find it, and the duplicate check would stop recognising a re-registration. Keeping the caller's own delegate in the list and marking it on the side preserves both behaviours.

In FireEventCoroutine I read callbacks[i] into a local first. If that delegate is marked once for the firing event, I remove the mark and the list entry before invoking it. Because removal happens before the first yield, a parallel firing that reads the list afterwards no longer sees the callback. The walk itself is unaffected. i is reset to -1 after each callback anyway, and ran still holds the delegate, so a once callback that re-registers itself during its own run is not run a second time in the same firing. That re-registration stays in place for the next firing, which is what such a callback would intend.

The mark is tested with HashSet.Remove, whose boolean result tells me whether the delegate was marked. That keeps the check to a single lookup. Delegate equality and hashing compare target and method, which matches how List.Contains already identifies callbacks here.

Re-registration needs a rule. Registering without once makes the callback permanent for that event even if it was marked once before. This path also clears any stray mark left by code that edited the public list directly. Registering with once when the callback is already present, permanent or once, changes nothing. This keeps the existing comment's spirit that a second registration adds no entry, and it never shortens a permanent listener by accident. The RegisterEvent comment currently says a second registration "has no effect", which becomes false for the upgrade case, so I rewrite it to describe the rules.

UnRegisterEvent must also clear the callback's marks on every event. Otherwise a later permanent registration would be fine, but a stale mark could meet a later plain registration of the same delegate through some other path. Clearing everywhere keeps the two structures consistent. A small private ClearOnce helper removes a mark for one event, and RegisterEvent uses it.

The file header describes how callbacks are registered and run, so it gains a sentence about run-once registration. The comment in FireEventCoroutine gains a sentence saying once callbacks leave the list before they run. Neither log nor queueCount is touched, since they concern events, not callbacks.

Take a callback c registered with once for END_TURN, with FireEvent(END_TURN) called twice. Under the present lines there is no once flag. c runs in both queued firings unless it unregisters itself, and if it does, it also disappears from, say, CHARACTER_DESTROYED. Under the new lines, the first firing removes c from END_TURN's list and its mark, then runs it. The second firing finds an empty list, skips the loop and still calls wait.Done(). c stays registered for CHARACTER_DESTROYED.

Now take c registered permanently for BUILDING_PLAYED and then registered again with once. The present code ignores the second call. The new code also ignores it, so two BUILDING_PLAYED firings run c twice, as before. If the order is reversed, once first and then permanent, the second call clears the mark and c runs on every firing.

A test should check several things. A once callback runs exactly once across two queued firings. It runs exactly once when FireEventNow and a queued firing of the same event overlap. It stays registered on other events. A plain re-registration makes it permanent. UnRegisterEvent followed by a once registration runs it exactly once more. The returned waits should all complete, including for firings that found the once callback already gone.

@@ -5,6 +5,8 @@
  * callbacks before taking the next. FireEventNow starts the callbacks at once in their own
  * coroutine, beside the queue. Initialize must be called before anything queued will run, and it
  * also links the match back to this hub. enemyEvents lets effects reach the opponent's hub.
+ * A callback may be registered to run only once for an event; the hub drops it from that event
+ * just before it runs, so overlapping firings cannot run it twice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public PR_Wait wait;
     }
     public Dictionary<GameEvent, List<System.Func<GameMatch, object, PR_Wait>>> eventRegistry = new Dictionary<GameEvent, List<System.Func<GameMatch, object, PR_Wait>>>();
+    /// <summary>
+    /// The callbacks of each event that are to run only once; each is taken out of eventRegistry
+    /// for that event just before it runs.
+    /// </summary>
+    private Dictionary<GameEvent, HashSet<System.Func<GameMatch, object, PR_Wait>>> onceRegistry = new Dictionary<GameEvent, HashSet<System.Func<GameMatch, object, PR_Wait>>>();
     private Queue<QueuedEvent> eventQueue = new Queue<QueuedEvent>();
     /// <summary>
     /// Records only events taken from the queue, not those fired with FireEventNow, in the order
@@ -62,12 +69,19 @@
     }
 
     /// <summary>
-    /// Registering the same delegate instance twice for one event has no effect, but the same
-    /// delegate may be registered for several events.
-    /// </summary>
-    public void RegisterEvent(GameEvent gameEvent, System.Func<GameMatch, object, PR_Wait> callback) {
+    /// Registering the same delegate instance twice for one event adds no second entry, but the
+    /// same delegate may be registered for several events. With once set, the callback is removed
+    /// from this event just before its first run. A registration without once makes the callback
+    /// permanent for the event even if it was registered once before; a registration with once
+    /// does not shorten one that is already present.
+    /// </summary>
+    public void RegisterEvent(GameEvent gameEvent, System.Func<GameMatch, object, PR_Wait> callback, bool once = false) {
+        bool alreadyRegistered = false;
         if(this.eventRegistry.TryGetValue(gameEvent, out List<System.Func<GameMatch, object, PR_Wait>> callbacks)) {
-            if(!callbacks.Contains(callback)) {
+            if(callbacks.Contains(callback)) {
+                alreadyRegistered = true;
+            }
+            else {
                 callbacks.Add(callback);
             }
         }
@@ -76,16 +90,36 @@
             callbacks.Add(callback);
             this.eventRegistry.Add(gameEvent, callbacks);
         }
+        if(!once) {
+            this.ClearOnce(gameEvent, callback);
+        }
+        else if(!alreadyRegistered) {
+            if(!this.onceRegistry.TryGetValue(gameEvent, out HashSet<System.Func<GameMatch, object, PR_Wait>> onceCallbacks)) {
+                onceCallbacks = new HashSet<System.Func<GameMatch, object, PR_Wait>>();
+                this.onceRegistry.Add(gameEvent, onceCallbacks);
+            }
+            onceCallbacks.Add(callback);
+        }
+    }
+
+    private void ClearOnce(GameEvent gameEvent, System.Func<GameMatch, object, PR_Wait> callback) {
+        if(this.onceRegistry.TryGetValue(gameEvent, out HashSet<System.Func<GameMatch, object, PR_Wait>> onceCallbacks)) {
+            onceCallbacks.Remove(callback);
+        }
     }
     
     /// <summary>
-    /// The callback is removed from every event it was registered for.
+    /// The callback is removed from every event it was registered for, along with any run-once
+    /// marks it had.
     /// </summary>
     public void UnRegisterEvent(System.Func<GameMatch, object, PR_Wait> callback) {
         foreach(List<System.Func<GameMatch, object, PR_Wait>> callbacks in eventRegistry.Values) {
             if(callbacks.Contains(callback)) {
                 callbacks.Remove(callback);
             }
+        }
+        foreach(HashSet<System.Func<GameMatch, object, PR_Wait>> onceCallbacks in onceRegistry.Values) {
+            onceCallbacks.Remove(callback);
         }
     }
 
@@ -114,11 +148,17 @@
             // The count is re-read on every step, so a callback registered for the same event
             // while it is firing also runs during this firing. The walk starts over after each
             // callback and skips those that ran, so one that unregisters itself skips no other.
+            // A run-once callback leaves the list before it runs, so no other firing of this event,
+            // queued or immediate, can run it again.
             var ran = new List<System.Func<GameMatch, object, PR_Wait>>();
             for(var i = 0; i < callbacks.Count; i++) {
-                if(!ran.Contains(callbacks[i])) {
-                    ran.Add(callbacks[i]);
-                    yield return callbacks[i](match, args);
+                var callback = callbacks[i];
+                if(!ran.Contains(callback)) {
+                    ran.Add(callback);
+                    if(this.onceRegistry.TryGetValue(gameEvent, out HashSet<System.Func<GameMatch, object, PR_Wait>> onceCallbacks) && onceCallbacks.Remove(callback)) {
+                        callbacks.Remove(callback);
+                    }
+                    yield return callback(match, args);
                     i = -1;
                 }
             }
